When a brake-torque check in these traffic tests fails, the message only says which position in the wheel array failed and what that one value was. It doesn't name the wheel or show the other three. Failures should name each wheel and give all four torques, so a partial or uneven brake is obvious.

Every brake-torque check in these tests is written as `Assert.All (Wheels, w => Assert.Equal (N, w.brakeTorque))`. When one of them fails, the report gives an item index and that one wheel's expected and actual value. To know which wheel it was, you have to map the index back to the order in the `Wheels` property. The values of the other wheels are never shown. That matters here because the car's brake logic can plausibly set the front and rear pairs separately. Take the brake pulse in the brake-zone test. If it is meant to end within 25 frames but only the rear-left wheel still holds 1550, the report shows a single "Expected 0, Actual 1550" against one index. It says nothing about whether the other wheels released or whether all four are stuck.

I want one shared helper, `Brakes (float torque)`, next to `Wheels`. It labels the wheels FL, FR, RL and RR in the same order as that property. It records every wheel's brake torque, checks that each one equals the expected value exactly, and fails with a single message listing all four. For that same stuck-pulse case, the message becomes "Expected 0 brake torque on every wheel, got FL=0 FR=0 RL=1550 RR=0". When all wheels pass, the behaviour is the same as before. I could attach custom messages inside each `Assert.All` lambda, but xunit's `Assert.Equal` takes no message argument. A helper also keeps the six call sites to one short line each.

The check must not get looser. `Assert.Equal` on floats was an exact comparison, and I keep it exact with `==` against the expected torque, so values like 1550 and 5000 must still match precisely. The only difference from `Assert.Equal` is NaN, which a brake torque never takes.

All three tests that check brake torque switch to the helper, so the messages are consistent. The first test checks that no wheel is braking, the brake-zone test checks the pulse, the release, the 5000 cap and the release on leaving, and the speed-cap test checks 5000 at 40 mph. The motor-torque and steer assertions stay as they are, since each already reads a single named wheel.

@@ -19,6 +19,23 @@
 	private static WheelCollider[] Wheels { get { return new[] { Car.FL_WheelCollider, Car.FR_WheelCollider, Car.RL_WheelCollider, Car.RR_WheelCollider }; } }
 
 	/// <summary>
+	/// Checks that every wheel brakes at exactly the given torque, and on failure names each
+	/// wheel with its torque so a single stuck or missed wheel stands out.
+	/// </summary>
+	private static void Brakes (float torque)
+	{
+		string[] names = { "FL", "FR", "RL", "RR" };
+		WheelCollider[] wheels = Wheels;
+		string seen = "";
+		bool all = true;
+		for (int i = 0; i < wheels.Length; i++) {
+			seen += names [i] + "=" + wheels [i].brakeTorque + " ";
+			all &= wheels [i].brakeTorque == torque;
+		}
+		Assert.True (all, "Expected " + torque + " brake torque on every wheel, got " + seen.Trim ());
+	}
+
+	/// <summary>
 	/// Sets the velocity along +z; dividing miles per hour by 2.237 gives metres per second, so 40
 	/// mph is about 17.9 m/s.
 	/// </summary>
@@ -45,7 +62,7 @@
 		// wheel.
 		Assert.Equal (2500, Car.RL_WheelCollider.motorTorque);
 		Assert.Equal (2500, Car.RR_WheelCollider.motorTorque);
-		Assert.All (Wheels, w => Assert.Equal (0, w.brakeTorque));
+		Brakes (0);
 		// 60 rpm is one turn, or 360°, per second, so one 0.02 s step rotates the rear-left wheel
 		// mesh by 7.2°.
 		Car.RL_WheelCollider.rpm = 60;
@@ -91,15 +108,15 @@
 		Frames (0.1f);
 		Find ("TrafficCar").transform.position = new Vector3 (50, 0.5f, 12);
 		Frames (0.06f);
-		Assert.All (Wheels, w => Assert.Equal (1550, w.brakeTorque));
+		Brakes (1550);
 		Frames (0.5f);
-		Assert.All (Wheels, w => Assert.Equal (0, w.brakeTorque));
+		Brakes (0);
 		Speed (20);
 		Frames (0.06f);
-		Assert.All (Wheels, w => Assert.Equal (5000, w.brakeTorque));
+		Brakes (5000);
 		Find ("TrafficCar").transform.position = new Vector3 (50, 0.5f, 5);
 		Frames (0.06f);
-		Assert.All (Wheels, w => Assert.Equal (0, w.brakeTorque));
+		Brakes (0);
 	}
 
 	[Fact]
@@ -109,7 +126,7 @@
 		// At 40 mph all wheels brake at 5000 and motor torque drops to 0.
 		Speed (40);
 		Frames (0.06f);
-		Assert.All (Wheels, w => Assert.Equal (5000, w.brakeTorque));
+		Brakes (5000);
 		Assert.Equal (0, Car.RL_WheelCollider.motorTorque);
 	}
 
